When a manipulator leaf loses focus, or its manipulator attribute is deactivated, the leaf is always set to Hidden. Hidden keeps the element's layout space, so a panel with several manipulator leaves shows empty gaps where hidden ones sit. Some panels need the leaf to collapse instead and give that space back. Other panels rely on the current behaviour. So each leaf should be able to choose whether it hides or collapses when it is not shown. Hidden stays the default, so existing declarations keep working unchanged. Asking for "Visible" as the not-shown state makes no sense and should be rejected.

Two places decide how a leaf looks when it is not shown, and both use a fixed Visibility.Hidden. In LeafNodeAttribute.FocusChanged, a "HasFocus" notification from a BindingNode_c sets Visible to Visibility.Visible when the node has focus and to Visibility.Hidden when it does not. The comment there says outright that Hidden keeps the element's layout space, unlike Collapsed. In ManipulatorAttribute.ActivateAttributeNode, when the MultipleManipulatorBinding_c has a CalloutBoolVisibilityDependencyAttribute, the binding gets Visibility.Visible for state true and Visibility.Hidden for state false. Nothing lets a particular leaf collapse instead.

The downstream path already copes with Collapsed. The Visible setter on LeafNodeAttribute passes whatever value it gets to Binding.Visible. ManipulatorBinding_c.Visible calls base.Visible with the value and then sets the coupler's Visibility to value == Visibility.Visible, so Hidden and Collapsed both hide the manipulator handle. The only missing piece is a way for the leaf to choose which of the two it uses.

I am putting the setting on LeafNodeAttribute as a read/write HiddenVisibility property, backed by a private field that starts at Visibility.Hidden. FocusChanged lives on that class, so it is the natural owner. ManipulatorAttribute inherits the property and can use it in ActivateAttributeNode. Another place the code suggests is MultipleManipulatorBinding_c, or the VisibilityDependency object. That would cover only the activation path and not the focus path. It would also push a per-leaf layout choice into the binding, which is shared across all selection handles. A per-leaf value keeps both paths consistent.

Besides the property, I am adding constructor overloads that take the hidden visibility. LeafNodeAttribute gets a three-argument constructor that chains to the existing one and then assigns the property. ManipulatorAttribute gets the same kind of overload, chained to its own two-argument constructor, so that NodeKey.AttributeType is still replaced in a single place. These types are probably used as declarative attributes on packet properties. In that case an enum constructor argument, or the named property, can be written directly at the declaration. The existing two-argument constructors are untouched, so every current declaration, and every caller that passes only a type and a path, behaves exactly as before.

Only Hidden and Collapsed make sense as a not-shown state. If Visible were stored, losing focus would leave the leaf showing, and deactivation would silently do nothing to it. The setter therefore rejects Visibility.Visible. Constructor failures in this file throw ApplicationException with a string.Format message, for example the DataPacket_c subclass check in ItemGroupContainerAttribute. I follow that style and put the offending value and the attribute's type in the message. The three-argument constructor routes through the setter, so a declaration that passes Visible fails the same way.

Take a worked example. A leaf built with the old constructor receives a "HasFocus" notification with HasFocus false. Today Visible is set to Visibility.Hidden. With the change it is set to HiddenVisibility, which defaults to Visibility.Hidden, so the result is identical. A leaf built with Visibility.Collapsed gets Visibility.Collapsed for the same notification. Its binding then gives up its layout space, and for a ManipulatorBinding_c the coupler's Visibility is set to false, just as for Hidden. With HasFocus true, both leaves get Visibility.Visible as before.

For activation, take a ManipulatorAttribute whose binding has a CalloutBoolVisibilityDependencyAttribute, and call ActivateAttributeNode(false). Today mb.SetVisibility receives Visibility.Hidden. With the change it receives HiddenVisibility: Hidden by default, Collapsed when configured. With ActivateAttributeNode(true) it still receives Visibility.Visible. When the dependency is of any other type, or missing, the method still leaves visibility alone, and I am extending the comment there to say which value is used.

A few edge cases. The property can be changed after construction, and the new value applies to the next focus change or activation. It does not re-apply to the current state, which matches how Visible is write-only and acts only at the moment it is set. FocusVisibilityBinding still subscribes each time it is called, and I leave that alone. I also leave ManipulatorBinding_c.Visible alone, since its comment already states that both Hidden and Collapsed hide the handle. The FocusChanged comment about Hidden keeping layout space becomes incomplete, so I am rewriting it to name the configurable value. I am also documenting the new field and property.

No caller needs to change. CalloutVisibilityDependencyAttribute calls FocusVisibilityBinding with its binding, and that call is untouched. ModelWrapperSetAttribute drives ConnectToSelection, DisconnectFromSelection and destroyManipulators, none of which this touches. ModalGroupContainerAttribute derives from ItemGroupContainerAttribute, which is outside this change.

A test should pin down four things. The default must stay Hidden, both through the two-argument constructor and after a FocusChanged with HasFocus false. A leaf configured with Collapsed must pass Collapsed to its binding's Visible on focus loss, and to SetVisibility on deactivation when the dependency is a CalloutBoolVisibilityDependencyAttribute. Setting HiddenVisibility to Visibility.Visible, directly or through either new constructor, must throw ApplicationException. The new ManipulatorAttribute constructor must still key the node as ManipulatorAttribute, so that FindParentNode and AttachToSelectionAttribute keep matching as they do today.

@@ -150,12 +150,31 @@
   //-------------------------
   public abstract class LeafNodeAttribute : DataAttribute
   {
+    #region Private Data
+
+    /// <summary>
+    /// Visibility applied when the leaf loses focus or is deactivated; Hidden keeps the element's
+    /// layout space and Collapsed gives it up.
+    /// </summary>
+    private Visibility m_hiddenVisibility = Visibility.Hidden;
+
+    #endregion
+
     /// <summary>
     /// The key's attribute type starts as LeafNodeAttribute; ManipulatorAttribute replaces it in
     /// its own constructor.
     /// </summary>
     public LeafNodeAttribute(Type dataPacketType, string propertyPath) : base(dataPacketType, propertyPath, typeof(LeafNodeAttribute))
     {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but also chooses the visibility used when the leaf is
+    /// not shown; only Hidden and Collapsed are accepted.
+    /// </summary>
+    public LeafNodeAttribute(Type dataPacketType, string propertyPath, Visibility hiddenVisibility) : this(dataPacketType, propertyPath)
+    {
+      HiddenVisibility = hiddenVisibility;
     }
 
     public override DataGroupAttribute FindParentNode(RootGroupAttribute root)
@@ -177,10 +196,29 @@
       if (e.PropertyName == "HasFocus")
       {
         BindingNode_c node = sender as BindingNode_c;
-        // Focus gives Visible and loss of focus gives Hidden, which keeps the element's layout
-        // space, unlike Collapsed.
+        // Focus gives Visible and loss of focus gives HiddenVisibility: Hidden by default, which
+        // keeps the element's layout space, or Collapsed when the leaf is configured to give it up.
         if (node != null)
-          Visible = node.HasFocus ? Visibility.Visible : Visibility.Hidden;
+          Visible = node.HasFocus ? Visibility.Visible : HiddenVisibility;
+      }
+    }
+
+    /// <summary>
+    /// Visibility used when the leaf loses focus or, for a ManipulatorAttribute, is deactivated.
+    /// Defaults to Hidden; only Hidden and Collapsed are accepted.
+    /// </summary>
+    public Visibility HiddenVisibility
+    {
+      get
+      {
+        return m_hiddenVisibility;
+      }
+
+      set
+      {
+        if (value == Visibility.Visible)
+          throw new ApplicationException(string.Format("{0} is not a valid hidden visibility for {1}", value.ToString(), GetType().ToString()));
+        m_hiddenVisibility = value;
       }
     }
 
@@ -221,6 +259,15 @@
       // Replaces the LeafNodeAttribute type set by the base constructor, so this node is keyed as
       // a ManipulatorAttribute.
       NodeKey.AttributeType = typeof(ManipulatorAttribute);
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but also chooses the visibility used when the
+    /// manipulator loses focus or is deactivated; only Hidden and Collapsed are accepted.
+    /// </summary>
+    public ManipulatorAttribute(Type dataPacketType, string propertyPath, Visibility hiddenVisibility) : this(dataPacketType, propertyPath)
+    {
+      HiddenVisibility = hiddenVisibility;
     }
 
     //-------------------
@@ -380,10 +427,11 @@
         VisibilityDependencyAttribute vda = mb.VisibilityDependency;
         // Activation drives visibility only when the dependency is a
         // CalloutBoolVisibilityDependencyAttribute; with any other dependency, or none, visibility
-        // is left alone here.
+        // is left alone here. Deactivation applies HiddenVisibility, Hidden unless the leaf is
+        // configured to collapse.
         if (vda != null && vda is CalloutBoolVisibilityDependencyAttribute)
         {
-          Visibility visible = state ? Visibility.Visible : Visibility.Hidden;
+          Visibility visible = state ? Visibility.Visible : HiddenVisibility;
           mb.SetVisibility(visible);
         }
       }
